The execute-mark test only checks that marks, the overlay and the heartbeat disappear when Killing Blow runs out of stock. Nothing checks that they come back once stock returns, so a mark that never re-arms would go unnoticed. Cover the return of stock too.

The test for execute marks sets up three monsters. Only the one sitting exactly on the quarter line should be marked. It checks the overlay, the private `marks` dictionary, the live `ShivKbKillableMark` and the heartbeat posted on Shiv's object. Then it sets `shiv.skillLocator.special.stock` to 0 and steps twice. It checks that the overlay list, `marks` and the live marks are empty, and that the heartbeat was stopped. The test stops there. The condition in the test name, "while Special has stock", is only checked in one direction. If the indicator tore everything down on the first empty stock and then never rebuilt it, every current assert would still pass.

I want the test to go on past that point. I set stock back to 1 and step 0.1 s, the same settle time the test uses at the start. Then I check that the weak monster has exactly one `matShivExecuteMark` overlay again, that it is the only key in `marks`, that there is a single live mark, and that the heartbeat was posted on Shiv's object again. I rename the test so the name states both directions. Nothing else refers to a test method by name.

Two details need care. First, `AkSoundEngine.StubPosted` already holds the heartbeat post from the start of the test, so `Assert.Contains` would pass even if nothing new was posted. Instead I count the matching posts, with the same event id and game object, just before restoring stock, and I require a larger count afterwards. Second, the `marks` reference was taken from the indicator before the teardown. If the indicator replaced the dictionary rather than clearing it, the old reference could stay empty even though the indicator really holds the weak body. So I read the field again by reflection before comparing keys.

The healthy and far monsters stay as they are. The keys check therefore also confirms that re-arming picks up only the weak body, which is the same outcome as the first pass. For example, today, with stock at 0 then 1 and nothing re-armed, `marks` stays empty and the test still passes. With the new lines, that case fails on the overlay `Assert.Single`. A correct re-arm yields the single key `weak`.

@@ -247,7 +247,7 @@
     
 
         [Fact]
-        public void Job18_ExecuteMarksShowOnEnemiesInRangeAtOrBelowAQuarterWhileSpecialHasStock()
+        public void Job18_ExecuteMarksShowOnEnemiesInRangeAtOrBelowAQuarterWhileSpecialHasStockAndReturnWithIt()
         {
             CharacterBody shiv = Host.NewRun();
             // The weak monster sits exactly on the quarter boundary. The healthy one is at full
@@ -287,6 +287,19 @@
             // The mark components stay live for one more step before they are gone.
             Host.Step(0.05f);
             Assert.Empty(Host.Live<ShivKbKillableMark>());
+
+            // Stock back: the weak monster is marked again, with its overlay and a fresh heartbeat.
+            // The earlier heartbeat is still in the posted list, so the posts are counted.
+            int heartbeats = AkSoundEngine.StubPosted.Count(p => p.eventId == heartbeat && p.gameObject == shiv.gameObject);
+            shiv.skillLocator.special.stock = 1;
+            Host.Step(0.1f);
+            overlay = Assert.Single(weak.modelLocator.modelTransform.GetComponent<CharacterModel>().temporaryOverlays);
+            Assert.Equal("matShivExecuteMark", overlay.originalMaterial.name);
+            // Read again in case the indicator replaced the dictionary rather than clearing it.
+            marks = (IDictionary)typeof(ShivExecuteIndicator).GetField("marks", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(indicator);
+            Assert.Equal(new object[] { weak }, marks.Keys.Cast<object>().ToArray());
+            Assert.Single(Host.Live<ShivKbKillableMark>());
+            Assert.True(AkSoundEngine.StubPosted.Count(p => p.eventId == heartbeat && p.gameObject == shiv.gameObject) > heartbeats);
         }
 
         [Fact]
